The choice page misbehaves whenever a request is still in flight or the server cannot be reached. While a chosen row is running, a second Enter sends the request again. Backspace leaves the page at once, and the run then goes back a second time when it ends. A failed run that is not an API error is lost without a word. A failed load leaves only a dead message row, so the only way to retry is to leave the page. The page should refuse input politely while busy, speak every failure, and let the user retry a failed load on the spot.

The page loads its rows in `LoadAsync` and runs a chosen row in `RunAsync`. `OnPreviewKeyDown` starts `RunAsync(c)` without awaiting it or keeping any record that it is running. Nothing in the key handler knows a request is in flight. The list keeps focus and keeps reacting to keys the whole time `RunAsync` waits on `AnnounceAsync`, the think sound and `ApiClient.Call`.

That gap causes two concrete faults. First, a second Enter on the same row starts a second `RunAsync`, and each run calls `Nav.GoBack()` when it finishes. Second, Backspace during a run calls `Nav.GoBack()` right away. `RunAsync` then calls `Nav.GoBack()` again when its request completes.

Take a row of kind "num". The user presses Enter and then Backspace while "猜数字开始" or the think sound is playing. Today the page goes back on Backspace. The run then finishes, reads its reply and goes back once more, so the user lands two pages up. With a running flag, that Backspace is swallowed and "请稍候" is read. The run ends with a single `Nav.GoBack()`.

The failure paths are also weak. `RunAsync` only catches `ApiException`, and its own summary says other exceptions are not caught. Because the call site discards the task, a transport failure from `ApiClient.Call`, or anything thrown by `Sound.PlaySfxMs`, faults a task nobody observes. The user hears nothing, the page never goes back, and focus sits on a row with no feedback.

`LoadAsync` turns any failure into one row of kind "none". The key handler deliberately ignores Enter on "none" rows, so the only way out is Backspace and a fresh navigation.

I want one small piece of state per activity. `_loading` is true while `LoadAsync` runs. `_running` is true while `RunAsync` runs. They behave differently on purpose. While loading, I swallow only Enter and announce "请稍候". Backspace must still work, because if the server hangs the user would otherwise be trapped on an empty page. A late-arriving load on a page already left only fills a list nobody sees. While running, I swallow both Enter and Backspace and announce "请稍候". The run already ends with its own `Nav.GoBack()`, so letting Backspace through is exactly what produces the double back.

A single `_busy` flag would be simpler. It would force one of two bad choices: block Backspace during a hung load, or allow it during a run.

Blocking Enter during a reload also matters. `LoadAsync` clears `_items` before the request, but the list still shows the previous rows until `ApplyRows` runs. Enter in that window could otherwise run a stale row.

For other exceptions in `RunAsync`, I add a second catch after the `ApiException` one. It reads "连接服务器失败：" plus the message, the same prefix the load failure already uses. Then it returns without going back, and focus goes back to the chosen row through `FocusIndex(_items.IndexOf(c))`, so the user can press Enter again or leave with Backspace. `IndexOf` returns -1 if the rows were replaced meanwhile, and `FocusIndex` already returns early for a negative index, so that case is safe.

The `ApiException` path keeps its behaviour: the message is read and the page goes back. That is a server answer, not a connection problem, and the summary promises it. A `finally` clears `_running` on every exit, including an exception thrown from `AnnounceAsync` inside a catch. I clear the flag in the `finally`, not at the top of the catch, so the page still counts as busy while the failure message is read. The doc comment changes to describe the new non-API path.

For the load failure, the row needs to say Enter retries, and Enter must trigger a reload. I considered giving the row a new `Kind` such as "retry". `Kind` comes from the server, though, and a server kind with that name would collide. So the row keeps `Kind = "none"`, and `Item` gains a boolean `Reload` that only this page sets. The server never sends it, so server rows can never reach it. The key handler checks `Reload` before the existing Enter branch, because the "none" check would otherwise drop the key. The class summary, which says "none" marks a read-only row, is amended to mention the exception.

The row text changes from "连接服务器失败：<message>" to the same text followed by "。按回车重试". This is the one visible text change, and it is the point of the task. `LoadAsync` already ends with `FocusIndex(0)`, so after a reload the first row, usually the title, is focused and read again.

`LoadAsync` also gets a reentry guard: it returns at once when `_loading` is set. This covers `Loaded` firing again while a load is pending, and repeated retries. I reset `_loading` just before `ApplyRows`, after the catch. The catch takes every `Exception`, so nothing can skip the reset.

Reloading passes the same `_items` instance to `ChoiceList.ApplyRows` a second time. This probably works because `ApplyRows` rebuilds the rows from the list it is given, but that still has to be checked.

The call site changes from `RunAsync(c)` to `_ = RunAsync(c);` so the discard is explicit. Failures are now handled inside the method.

A test should pin down several cases:
- Enter followed quickly by Backspace on a "num" row produces exactly one `Nav.GoBack()` and one `ApiClient.Call`.
- A second Enter during a run issues no second call.
- A non-API exception from the call leaves the page in place, with the message read and focus on the same index.
- An `ApiException` still reads its message and goes back once.
- A failed load shows the retry row, and Enter on it issues a second "activity_choice" call.
- Backspace during a load still goes back.

@@ -11,8 +11,9 @@
 public partial class ChoicePage : Page
 {
     /// <summary>
-    /// One row of the list. Kind "none" marks a read-only row and "back" a row that only navigates
-    /// back; Enter runs Act for any other non-empty Kind.
+    /// One row of the list. Kind "none" marks a read-only row (unless Reload is set, in which case
+    /// Enter loads the list again) and "back" a row that only navigates back; Enter runs Act for
+    /// any other non-empty Kind.
     /// </summary>
     public sealed class Item
     {
@@ -20,11 +21,20 @@
         public string Kind { get; set; } = "";
         public string Act { get; set; } = "";   // 选中后要运行的动作
         public string Params { get; set; } = ""; // 选中后要发给服务器的参数（JSON）
+        /// <summary>
+        /// Set only on the row shown after a failed load; Enter on it loads the list again. The
+        /// server never sends it, so it cannot collide with a server Kind.
+        /// </summary>
+        public bool Reload { get; set; }
         public override string ToString() => Label;
     }
 
     private readonly List<Item> _items = new();
     private readonly string _key;
+    // 正在加载选项：此时 Enter 不生效（列表里可能还是旧选项），Backspace 仍可返回。
+    private bool _loading;
+    // 正在执行选中的动作：此时 Enter 与 Backspace 都不生效，结束后由 RunAsync 自己返回。
+    private bool _running;
 
     public ChoicePage(string key)
     {
@@ -35,6 +45,9 @@
 
     private async Task LoadAsync()
     {
+        // A load already in progress (Loaded fired again, or a retry pressed twice) is left alone.
+        if (_loading) return;
+        _loading = true;
         _items.Clear();
         try
         {
@@ -58,10 +71,11 @@
         }
         catch (Exception ex)
         {
-            // Any failure becomes a single read-only row, so the message is still focused and read
-            // out.
-            _items.Add(new Item { Label = "连接服务器失败：" + ex.Message, Kind = "none" });
+            // Any failure becomes a single row, so the message is still focused and read out;
+            // Enter on it loads the list again and Backspace still goes back.
+            _items.Add(new Item { Label = "连接服务器失败：" + ex.Message + "。按回车重试", Kind = "none", Reload = true });
         }
+        _loading = false;
         ChoiceList.ApplyRows(_items);        // 单选选项，焦点跟光标
         // On an empty list nothing is selected or focused.
         if (_items.Count > 0) { ChoiceList.SelectedIndex = 0; FocusIndex(0); }
@@ -92,23 +106,48 @@
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Tab) { e.Handled = true; return; }   // 吞掉 Tab，焦点留在列表里
+        // While a choice runs, Enter and Backspace are swallowed and "请稍候" is read: RunAsync
+        // goes back by itself when it ends, so an early Backspace would go back twice.
+        if (_running && (e.Key == Key.Enter || e.Key == Key.Back))
+        {
+            e.Handled = true;
+            _ = MainWindow.AnnounceAsync("请稍候");
+            return;
+        }
+        // While loading only Enter is swallowed, so a hung server never traps the user here.
+        if (_loading && e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            _ = MainWindow.AnnounceAsync("请稍候");
+            return;
+        }
+        // The row left by a failed load has Kind "none", so it is checked before the branch below.
+        if (e.Key == Key.Enter && ChoiceList.SelectedItem is Item r && r.Reload)
+        {
+            e.Handled = true;
+            _ = LoadAsync();
+            return;
+        }
         // Rows with an empty Kind or Kind "none" fall through to the Backspace check, so Enter on
         // them is left unhandled.
         if (e.Key == Key.Enter && ChoiceList.SelectedItem is Item c && c.Kind.Length > 0 && c.Kind != "none")
         {
             e.Handled = true;
             if (c.Kind == "back") Nav.GoBack();        // back 类选项直接回上一页
-            else RunAsync(c);
+            else _ = RunAsync(c);
         }
         else if (e.Key == Key.Back) { e.Handled = true; Nav.GoBack(); }
     }
 
     /// <summary>
     /// Ends on the previous page whether the request succeeded or raised an ApiException, which is
-    /// read out first. Other exceptions are not caught here.
+    /// read out first. Any other failure is read out as a connection failure and the page stays,
+    /// with focus back on the chosen row, so it can be tried again or left with Backspace.
     /// </summary>
     private async Task RunAsync(Item c)
     {
+        if (_running) return;
+        _running = true;
         try
         {
             // 猜数字、猜大小、猜拳先报开始，再播思考音。
@@ -130,6 +169,18 @@
         {
             await MainWindow.AnnounceAsync(ex.Message);
         }
+        catch (Exception ex)
+        {
+            // 其他失败（多半是连不上服务器）：读出原因后留在本页，焦点回到刚才的选项。
+            await MainWindow.AnnounceAsync("连接服务器失败：" + ex.Message);
+            FocusIndex(_items.IndexOf(c));
+            return;
+        }
+        finally
+        {
+            // 无论怎样结束都解除忙碌，读完提示之前按键仍被挡住。
+            _running = false;
+        }
         Nav.GoBack();
     }
 }
